The ZIP, phone number, SSN and date checks accept values that are not complete and correct. A ZIP of six digits passes, so does a phone number with an extra digit in front, and so does a date with only the year filled in. Each of these checks should pass only when the entire value has an accepted form. The forms meant to pass today must keep passing: a fully typed value, a ZIP with or without its hyphen and extension, and the untouched blank template, also when blanks follow its last separator. Otherwise malformed data enters the interview as if it were valid.

The four patterns REGEX_ZIP, REGEX_PHONENUMBER, REGEX_SSN and REGEX_DATE share one mistake. Each is written as a start anchor, a list of alternatives, and an end anchor, with nothing grouping the alternatives. Alternation binds more loosely than anything else in a regular expression, so the ^ belongs only to the first alternative and the $ only to the last. In the phone, SSN and date patterns that means "starts with the blank template" or "ends with a full number". In the ZIP pattern it is worse, because the two middle alternatives have no anchor at all, and any run of five digits anywhere in the value is enough.

Some values show it. For REGEX_ZIP, "123456" matches today because \d{5} finds "12345" and nobody asks about the 6; "12345-67" passes the same way. For REGEX_PHONENUMBER, "1555-123-4567" matches today because the second alternative finds "555-123-4567" at the end. For REGEX_DATE, "  /  /2020" matches because it begins with the blank template. With the anchors around the whole group all four are refused: after \d{5} the ZIP still has characters left, the phone number has to begin at its first character, and the date has digits where only blanks may follow.

The fix is to wrap the alternatives in one group between ^ and $. I could instead repeat both anchors in every alternative, but that is easy to forget when a form is added later, which is how this kind of slip arises. REGEX_STATE, right above, already holds its alternatives in a group between the two anchors, so the shape is familiar here. I make the outer group non-capturing and keep the inner parentheses, so the capture groups keep their numbers for any code that reads them.

The blank template needs care. Today it is only a prefix test, so "   -   -" passes and so does the same text padded with blanks for the digits not yet typed. Whether a masked field hands over those trailing blanks probably depends on how it is configured, and I do not want an untouched optional field to start failing. In all four formats the part after the last separator is four digits long, so I allow zero to four blanks there and name that piece once as BLANK_TAIL. Five or more trailing blanks no longer pass, which no field of these shapes should produce.

One side effect concerns the matched text. For "12345-6789" the present ZIP pattern succeeds with the match "12345", because the plain five-digit alternative wins first; the new one has to go on to the last alternative and matches the whole value, in group 4 instead of group 2. A plain yes-or-no check sees no difference. Any code that reads the match itself would see one, and that still has to be checked, although it would probably want the full ZIP anyway.

What I leave alone is deliberate. These patterns judge form, not meaning, so "13/45/2020" still passes REGEX_DATE and has to be caught when the date is parsed. An empty string fails all four patterns today and keeps failing. The names stay public constants of type string, and the screens that look up a key in VALID_NUMBER and VALID_TIN are not touched, since those are plain character sets. I also put the anchoring rule into the header comment, because it is the thing to remember when the next pattern with alternatives is written.

A test should pin down, for each pattern, one complete value, the blank template bare and with four trailing blanks, a complete value with an extra digit in front and another with one behind, and a blank template followed by digits. For the ZIP it should also cover "12345", "12345-" and "12345-6789" as accepted, with "12345-67" and "123456" refused.

@@ -1,12 +1,21 @@
 /*
  * Shared constants for input checks: a date format, allowed-character sets, whole-value regular
  * expressions, per-keystroke REGEX_VC_ patterns, and sizes for a 32-symbol encoding.
+ *
+ * In a whole-value expression with alternatives, ^ and $ must apply to every alternative.
+ * Without a group around them, "^(a)|(b)$" also matches values that only start or end well.
  */
 namespace FenteDor.LorviLin.Interview.Logic
 {
     public class Constants
     {
         public const string DATE_FORMAT = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Follows the last separator of a blank template. The ZIP, phone, SSN and date formats
+        /// all end in four digits, so up to four blanks may stand in their place.
+        /// </summary>
+        private const string BLANK_TAIL = " {0,4}";
 
         /// <summary>
         /// In this regular string, \b is the backspace character, so backspace passes a
@@ -22,13 +31,34 @@
         /// such as "CA" match, even if the pattern is run with IgnoreCase.
         /// </summary>
         public const string REGEX_STATE = @"^(?-i:A[LKSZRAEP]|C[AOT]|D[EC]|F[LM]|G[AU]|HI|I[ADLN]|K[SY]|LA|M[ADEHINOPST]|N[CDEHJMVY]|O[HKR]|P[ARW]|RI|S[CD]|T[NX]|UT|V[AIT]|W[AIVY])$";
-        public const string REGEX_ZIP = @"^(     \-)|(\d{5})|(\d{5}\-)|(\d{5}\-\d{4})$";
-        public const string REGEX_PHONENUMBER = @"^(   -   -)|(\d{3}\-\d{3}\-\d{4})$";
+        /// <summary>
+        /// Accepts the blank template, "12345", "12345-" and "12345-6789". A partly typed
+        /// extension such as "12345-67" does not match.
+        /// </summary>
+        public const string REGEX_ZIP =
+            @"^(?:(     \-)" + BLANK_TAIL +
+            @"|(\d{5})" +
+            @"|(\d{5}\-)" +
+            @"|(\d{5}\-\d{4}))$";
+        /// <summary>
+        /// Accepts the blank template or a complete number, with nothing before or after it.
+        /// </summary>
+        public const string REGEX_PHONENUMBER =
+            @"^(?:(   -   -)" + BLANK_TAIL +
+            @"|(\d{3}\-\d{3}\-\d{4}))$";
         /// <summary>
         /// The first alternative accepts the blank template made only of spaces and separators.
         /// </summary>
-        public const string REGEX_SSN = @"^(   -  -)|(\d{3}\-\d{2}\-\d{4})$";
-        public const string REGEX_DATE = @"^(  /  /)|(\d{2}/\d{2}/\d{4})$";
+        public const string REGEX_SSN =
+            @"^(?:(   -  -)" + BLANK_TAIL +
+            @"|(\d{3}\-\d{2}\-\d{4}))$";
+        /// <summary>
+        /// Checks the form only: the blank template or two, two and four digits. Whether the
+        /// month and day exist is not checked here.
+        /// </summary>
+        public const string REGEX_DATE =
+            @"^(?:(  /  /)" + BLANK_TAIL +
+            @"|(\d{2}/\d{2}/\d{4}))$";
         public const string REGEX_INTEGER = @"^[0-9]*$";
         /// <summary>
         /// Accepts digits with at most one dot: "12", "12." and ".5" match, while "1.2.3" does not.
